A profile's unit, spell and weapon levels are fixed-length arrays that take whatever length the server sends, or twelve entries when it sends none. Any later level change for an item id past that length throws an index exception, so an upgrade to an item newer than the stored array fails. There is also no safe way to read one item's level, and spell and weapon levels cannot be set from int arrays as unit levels can. Level changes should work for any non-negative id, and reads outside the stored range should report the starting level.

The profile keeps three level arrays, UnitLevels, SpellLevels and WeaponLevels. Each is filled by a SetXLevels method that takes the server's byte array, falls back to twelve entries of 1 when the array is null, and widens every byte into a new int array of the same length. After that the arrays never change length. AddUnitLevel, AddSpellLevel and AddWeaponLevel increment an entry in place, and SetUnitLevel, SetSpellLevel and SetWeaponLevel overwrite one. Both kinds index the array directly, and the doc comment on AddUnitLevel says so: the id must be below the length set by the matching SetXLevels call, or the access throws.

That rule is the weakness. The length comes from outside the client. It is either whatever InitFromStructure receives in profile.planet.unitsLevels and its siblings, or the hard-coded twelve. Nothing ties that length to the number of units, spells or weapons the client actually knows about. If a profile arrives with a two-entry unit array, or the catalogue grows past twelve, the first upgrade of a later item throws IndexOutOfRangeException inside the profile, well away from the code that decided the upgrade was legal.

Reading has the same problem from the other side. The only way to get one item's level is to index the public array yourself, so every caller has to repeat the bounds check or risk the same exception. GetResourceValue in this class already treats a missing key as 0 rather than failing. A level read should likewise answer for any id, and the obvious answer for an id the profile has never stored is the level every item starts at, which the defaults already fix at 1.

The fix is for the per-index setters to grow the array when the id lies past its end. The new slots get the starting level and every existing entry is kept. A per-index getter for each kind returns the stored level, or the starting level for ids outside the array. I also add int overloads of SetSpellLevels and SetWeaponLevels, because only unit levels can be set from an int array today, even though all three kinds are stored as int arrays.

The code offers another route: size the arrays once to a known item count inside SetXLevels. That would need a catalogue size this class does not have, and the profile manager is set up only after the levels are copied in InitFromStructure. It would also only move the limit somewhere else. Growing on demand needs no outside knowledge. When ids stay within the server's array, which is the normal case, nothing changes.

A second option is to keep throwing and make callers check first. That leaves the exception reachable and spreads the check across every upgrade path. So I keep the rule in one place: a static helper that returns the same array when the id already fits, and otherwise a new array of length id + 1 with the old entries copied in and the new tail set to the starting level.

Returning the same array when the id fits matters. Within range, AddUnitLevel and its siblings still mutate the very array a caller may hold through the UnitLevels property, exactly as now. Only when growth happens does the property point at a fresh array, and a caller holding the old reference keeps seeing the old length. That is an inherent cost of fixed-length arrays, and it only arises where today's code throws.

The four copying bodies are nearly identical: three byte overloads and the existing int overload for units. I fold them into two static CopyLevels helpers, one for byte[] and one for int[], which share a helper that builds the default array. I also name the two magic values. DefaultLevel is 1, and DefaultLevelCount is 12, the length of the literal default arrays. The defaulting stays exactly as it is: a null input still yields twelve entries of 1, and a non-null input still yields a newly allocated copy of the same length, so later changes never write into the caller's array. The comment in SetWeaponLevels that describes this stays true.

For edge cases, a negative id must not be quietly accepted. The growth helper only grows when id is at least the current length. A negative id falls through to the plain index and throws IndexOutOfRangeException, as it does today. Ids inside the array behave exactly as before.

The null array left before any SetXLevels call also stays as it is. The growth helper reads levels.Length, so calling a per-index setter before the arrays exist still fails as it does now. That matches the class header, which says the per-index setters depend on the arrays having been set. I leave that dependency in place and only extend the header to describe the growth and the new reads.

The getters are different. They are reads, and they should act like GetResourceValue, so they return the starting level when the array is null, the id is negative or the id is past the end. IslandLevel is a plain int with no array, so it needs none of this.

Two comments become false and must be mended. The doc on AddUnitLevel says an id past the length throws, and it will now describe growth. The file header gains a sentence that the setters grow set arrays and that reads outside the array give the default level. InitFromStructure is untouched. It still calls the byte SetXLevels methods, which produce the same arrays, and it still calls InitializeManager before SetIslandLevel on the manager. The overriding profiles only implement GetProfileManager and InitializeManager, which stay abstract with the same signatures.

Take a unit array from the server of {3, 2}. Today AddUnitLevel(4) throws IndexOutOfRangeException. With the change, UnitLevels becomes {3, 2, 1, 1, 2}: slots 2 and 3 are filled with 1, and slot 4 starts at 1 and is incremented to 2. For a weapon profile that arrived with a null array, the default has twelve entries. SetWeaponLevel(13, 5) throws today. Afterwards the array has fourteen entries, with index 12 at 1 and index 13 at 5. GetWeaponLevel(20) on that array returns 1, and GetSpellLevel(0) on a {4} spell array returns 4.

A test should pin down several things. Growth keeps existing entries and fills gaps with 1. An in-range Add or Set mutates the same array instance. A negative id still throws. Per-index setters on an unset array still fail. The getters return 1 for null arrays, negative ids and ids past the end. The byte and int SetXLevels overloads give identical copies, and a null input gives twelve ones for all three kinds.

@@ -4,7 +4,9 @@
  * profile manager through InitializeManager and GetProfileManager, and InitFromStructure calls
  * InitializeManager before it passes the island level to that manager. The resource map and the
  * level arrays stay unset until InitFromStructure or the SetXLevels methods run, so the per-index
- * setters and SetResourceValue depend on that order.
+ * setters and SetResourceValue depend on that order. Once a level array is set, the per-index
+ * setters grow it as needed, filling new slots with the default level, and the per-index getters
+ * read any id outside the array as that default level.
  */
 using ru.albevex.orbix.world.common;
 using ru.albevex.orbix.world.managers;
@@ -34,6 +36,17 @@
 
 		private PlanetType currentType = PlanetType.MAIN;
 
+		/// <summary>
+		/// Level every item starts at, used both for default arrays and for slots added when an
+		/// id lies past the end of the current array.
+		/// </summary>
+		private const int DefaultLevel = 1;
+
+		/// <summary>
+		/// Number of entries a level array gets when no levels are supplied.
+		/// </summary>
+		private const int DefaultLevelCount = 12;
+
 		protected BaseProfile()
 		{
 		}
@@ -179,94 +192,172 @@
 			// A null array becomes twelve entries of level 1; otherwise each byte is widened into
 			// a newly allocated int array of the same length, so later level changes do not write
 			// into the caller's array.
-			if (levels == null)
-				levels = new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-			WeaponLevels = new int[levels.Length];
-			for (int i = 0; i < levels.Length; i++)
-			{
-				WeaponLevels[i] = levels[i];
-			}
-		}
-
-		public void SetSpellLevels(byte[] levels)
-		{
-			if (levels == null)
-				levels = new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-			SpellLevels = new int[levels.Length];
-			for (int i = 0; i < levels.Length; i++)
-			{
-				SpellLevels[i] = levels[i];
-			}
-		}
-
-
-		public void SetUnitLevels(byte[] levels)
-		{
-			if (levels == null)
-				levels = new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-			UnitLevels = new int[levels.Length];
-			for (int i = 0; i < levels.Length; i++)
-			{
-				UnitLevels[i] = levels[i];
-			}
+			WeaponLevels = CopyLevels(levels);
 		}
 
 		/// <summary>
 		/// Same defaulting and copying as the byte overload, for callers that already hold int
 		/// levels.
 		/// </summary>
+		public void SetWeaponLevels(int[] levels)
+		{
+			WeaponLevels = CopyLevels(levels);
+		}
+
+		public void SetSpellLevels(byte[] levels)
+		{
+			SpellLevels = CopyLevels(levels);
+		}
+
+		/// <summary>
+		/// Same defaulting and copying as the byte overload, for callers that already hold int
+		/// levels.
+		/// </summary>
+		public void SetSpellLevels(int[] levels)
+		{
+			SpellLevels = CopyLevels(levels);
+		}
+
+
+		public void SetUnitLevels(byte[] levels)
+		{
+			UnitLevels = CopyLevels(levels);
+		}
+
+		/// <summary>
+		/// Same defaulting and copying as the byte overload, for callers that already hold int
+		/// levels.
+		/// </summary>
 		public void SetUnitLevels(int[] levels)
 		{
+			UnitLevels = CopyLevels(levels);
+		}
+
+		/// <summary>
+		/// The index is the item id. An id past the end of the array set by the matching
+		/// SetXLevels call grows the array to id + 1 entries, new slots starting at the default
+		/// level; a negative id still makes the array access throw.
+		/// </summary>
+		public void AddUnitLevel(int unitId)
+		{
+			UnitLevels = EnsureLevelSlot(UnitLevels, unitId);
+			UnitLevels[unitId]++;
+		}
+
+		public void AddSpellLevel(int id)
+		{
+			SpellLevels = EnsureLevelSlot(SpellLevels, id);
+			SpellLevels[id]++;
+		}
+
+		public void AddWeaponLevel(int id)
+		{
+			WeaponLevels = EnsureLevelSlot(WeaponLevels, id);
+			WeaponLevels[id]++;
+		}
+
+		public void AddIslandLevel()
+		{
+			IslandLevel++;
+		}
+
+		public void SetUnitLevel(int unitId, int lvl)
+		{
+			UnitLevels = EnsureLevelSlot(UnitLevels, unitId);
+			UnitLevels[unitId] = lvl;
+		}
+		public void SetSpellLevel(int id, int lvl)
+		{
+			SpellLevels = EnsureLevelSlot(SpellLevels, id);
+			SpellLevels[id] = lvl;
+		}
+		public void SetWeaponLevel(int id, int lvl)
+		{
+			WeaponLevels = EnsureLevelSlot(WeaponLevels, id);
+			WeaponLevels[id] = lvl;
+		}
+
+		/// <summary>
+		/// Level of the given unit, or the default level when the levels are not set yet or the
+		/// id lies outside the array.
+		/// </summary>
+		public int GetUnitLevel(int unitId)
+		{
+			return ReadLevel(UnitLevels, unitId);
+		}
+
+		public int GetSpellLevel(int id)
+		{
+			return ReadLevel(SpellLevels, id);
+		}
+
+		public int GetWeaponLevel(int id)
+		{
+			return ReadLevel(WeaponLevels, id);
+		}
+		public void SetIslandLevel(int lvl)
+		{
+			IslandLevel = lvl;
+		}
+
+
+		private static int[] CreateDefaultLevels()
+		{
+			int[] result = new int[DefaultLevelCount];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = DefaultLevel;
+			}
+			return result;
+		}
+
+		private static int[] CopyLevels(byte[] levels)
+		{
 			if (levels == null)
-				levels = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-			UnitLevels = new int[levels.Length];
+				return CreateDefaultLevels();
+			int[] result = new int[levels.Length];
 			for (int i = 0; i < levels.Length; i++)
 			{
-				UnitLevels[i] = levels[i];
-			}
-		}
-
-		/// <summary>
-		/// The index is the item id; it must be below the length set by the matching SetXLevels
-		/// call, or the array access throws.
-		/// </summary>
-		public void AddUnitLevel(int unitId)
-		{
-			UnitLevels[unitId]++;
-		}
-
-		public void AddSpellLevel(int id)
-		{
-			SpellLevels[id]++;
-		}
-
-		public void AddWeaponLevel(int id)
-		{
-			WeaponLevels[id]++;
-		}
-
-		public void AddIslandLevel()
-		{
-			IslandLevel++;
-		}
-
-		public void SetUnitLevel(int unitId, int lvl)
-		{
-			UnitLevels[unitId] = lvl;
-		}
-		public void SetSpellLevel(int id, int lvl)
-		{
-			SpellLevels[id] = lvl;
-		}
-		public void SetWeaponLevel(int id, int lvl)
-		{
-			WeaponLevels[id] = lvl;
-		}
-		public void SetIslandLevel(int lvl)
-		{
-			IslandLevel = lvl;
-		}
-
+				result[i] = levels[i];
+			}
+			return result;
+		}
+
+		private static int[] CopyLevels(int[] levels)
+		{
+			if (levels == null)
+				return CreateDefaultLevels();
+			int[] result = new int[levels.Length];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				result[i] = levels[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the same array when the id already fits, so in-range changes still write into
+		/// it; otherwise returns a new array of id + 1 entries holding the old levels followed by
+		/// the default level.
+		/// </summary>
+		private static int[] EnsureLevelSlot(int[] levels, int id)
+		{
+			if (id < levels.Length)
+				return levels;
+			int[] grown = new int[id + 1];
+			for (int i = 0; i < grown.Length; i++)
+			{
+				grown[i] = i < levels.Length ? levels[i] : DefaultLevel;
+			}
+			return grown;
+		}
+
+		private static int ReadLevel(int[] levels, int id)
+		{
+			if (levels == null || id < 0 || id >= levels.Length)
+				return DefaultLevel;
+			return levels[id];
+		}
 
 		public ResourceMap GetResources()
 		{
